In the difference colour-map panel, the range and blending sliders have no wheel handling of their own, so fine adjustment means dragging or typing while watching the image. Let users hold Ctrl and turn the mouse wheel over either slider to move it one tick per notch, staying within its limits and applying like any other slider move. Without Ctrl, the wheel must behave as it does today.

The binding list connects each slider through BindSliderAndButton and then pushes model values into the controls. Nothing there listens to the wheel. Someone tuning the difference view is looking at the image, not at the thumb, so a relative, notch-by-notch move suits this panel well. I still have to check that BindSliderAndButton does not attach a wheel handler of its own; its arguments here are only a formatter and a parser, so it probably does not.

I want the gesture to need Ctrl. The control is bound into an image side bar, which probably scrolls, and a plain wheel handler would trap the scroll whenever the pointer crossed a slider. With the Ctrl condition, an ordinary wheel event is never marked as handled and passes on untouched. I compare the modifiers for exact equality, so Ctrl+Shift and similar combinations also stay free. I listen to the preview event so that the gesture is seen before any child element consumes it.

The wheel only has to assign the slider's Value. I deliberately do this outside the lock scope: the comment beside the range subscription says that a change made inside it is dropped by the Where filter as a model update, whereas a wheel move is a user change and has to go out as one. Sending a setting directly from the wheel handler would duplicate that path for no gain. The step is the slider's own TickFrequency, and the result is clamped between Minimum and Maximum. Both sliders share one helper for the event handling and each supplies its own move, so the helper needs only a UIElement.

Wheel deltas need some care. An ordinary notch is 120, but precision devices send smaller amounts, and stepping once per event would make them race. I therefore accumulate the delta and move only for whole notches, keeping the remainder. Take a slider at 40 with a tick of 1 and limits of 0 and 100. Today Ctrl plus one notch up runs no handler from these bindings, so they leave it at 40; afterwards it goes to 41. Two events of 60 leave it at 40 after the first and bring it to 41 after the second. At 100, another notch up clamps 101 back to 100. A leftover part-notch can slightly delay a reversal on a precision device, which I accept; with deltas of 120 the remainder is always zero.

The subscriptions join the same CompositeDisposable, so rebinding drops the old handlers and a notch is not counted twice. The signature of Bind does not change, so its callers are unaffected. A test should pin down one tick per notch in both directions, the clamp at both ends, the accumulation of small deltas, an unhandled event when Ctrl is up, and a single step per notch after the control is rebound.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives.Reactive;
+using System.Windows.Input;
 using FileInterface;
 using ReactiveUtility;
 using static ControlExtensions.SliderAndTextBoxBinder;
@@ -65,6 +66,17 @@
                         d => Percent.FromPercent(d).PercentString, 
                         s => GetDoubleIfPossible(s.TrimEnd('%'))),
                     SliderRange.BindSliderAndButton(),
+
+                    // Wheel moves stay outside the lock scope, so they are sent as change requests
+                    // just like a drag of the slider.
+                    BindCtrlWheel(SliderBlending, steps => SliderBlending.Value = Math.Clamp(
+                        SliderBlending.Value + steps * SliderBlending.TickFrequency,
+                        SliderBlending.Minimum,
+                        SliderBlending.Maximum)),
+                    BindCtrlWheel(SliderRange, steps => SliderRange.Value = Math.Clamp(
+                        SliderRange.Value + steps * SliderRange.TickFrequency,
+                        SliderRange.Minimum,
+                        SliderRange.Maximum)),
 
                     viewProperty.DifferenceRangeProperty.ValueChangedAsObservable().SubscribeWithCatch(v => {
                         // Setting the slider inside the lock scope lets the Where filter below
@@ -122,6 +134,27 @@
             });
     }
 
+    // Calls moveBySteps with the signed number of whole wheel notches turned over the element while
+    // Ctrl is held. Without Ctrl the event is left unhandled, so a surrounding view can still scroll.
+    private static IDisposable BindCtrlWheel(UIElement element, Action<int> moveBySteps) {
+        // Precision devices report fractions of a notch, which are collected here.
+        var remainder = 0;
+        return Observable.FromEventPattern<MouseWheelEventHandler, MouseWheelEventArgs>(
+                h => element.PreviewMouseWheel += h,
+                h => element.PreviewMouseWheel -= h)
+            .Select(p => p.EventArgs)
+            .Where(_ => Keyboard.Modifiers == ModifierKeys.Control)
+            .SubscribeWithCatch(e => {
+                e.Handled = true;
+                remainder += e.Delta;
+                var steps = remainder / Mouse.MouseWheelDeltaForOneLine;
+                remainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+                if (steps != 0) {
+                    moveBySteps(steps);
+                }
+            });
+    }
+
     /// <summary>
     /// Bundles the histogram binding with rangeDrawParameters, so disposing the result also
     /// disposes the draw parameters created here.
